When a child is removed from a TreeViewItemEnhanced, the selection is only looked after if that child itself was the tree's selected item or was marked selected. If the selected or marked item sits deeper, under the removed child, nothing that remains in the tree takes the selection over, and the custom selected mark leaves with the removed branch. Removing a branch should keep the selection in the same way as removing the selected child directly, wherever in that branch the selected or marked item was. Removing a branch without any selection must stay as it is.

The selection repair in OnItemsChanged walks e.OldItems and asks two questions about each entry. The first is whether the tree's SelectedItem is that very entry. The second is whether the entry is a TreeViewItemEnhanced whose own IsSelectedCustom is true. Both questions stop at the removed child. Neither looks at what hangs below it, although removing a tree node takes its whole subtree along.

So the gap is one of depth. OldItems names only the direct children that went away; the descendants go with them silently. A selected grandchild is just as gone as a selected child, yet the code treats that removal as if it had nothing to do with the selection.

Take an item P with children A and B, where A has a child G. G is the tree's selected item and has IsSelectedCustom true, while A has it false. Removing A gives one old item, A. Today the first comparison is G against A, which is false, and the second reads A's own flag, which is false as well. No branch runs, so this code marks neither P nor B, and the only custom mark sits on G, which is no longer in the tree. WPF's own handling in the base class may still move the built-in selection, but it knows nothing of IsSelectedCustom, and bindings rely on that property.

With the new check, the first question becomes whether the branch rooted at A contains G. The walk compares A with G, then A's child G with G, and answers true. The existing repair then runs exactly as if A had been the selected item: it sets IsSelected and IsSelectedCustom on the item it chooses, probably B here. If A was the only child, the existing comment already gives the rule, which is that P selects itself.

The second example concerns marks apart from the tree's selected item. Suppose the selected item is elsewhere in the tree, but G is marked through IsSelectedCustom. Today removing A loses that mark, whereas removing a marked A passes it to P. Under the new condition the marked search starts at A, finds A's flag false, goes on to G, finds it true, and P gets the mark. When neither A nor G is marked, both searches return false and nothing happens, as today.

I could find the branch by going upward instead, from the selected item through ParentTreeViewItemEnhanced until the removed child turns up. That is cheaper, but it trusts the parent handed to the constructor, and nothing ties that value to where the item really lives. It also fails when the selected item is a plain data object, which has no such property. Walking down through Items uses the actual content of the removed branch, so it is right in both cases. The price is a visit to each item of that branch in the worst case, which I accept for a removal.

The downward walk has to cope with children that are not TreeViewItemEnhanced. Both helpers therefore take an object and use an as cast. A data object can still match as the selected item, because the comparison comes before the cast, but the walk does not go below it. A data object has no IsSelectedCustom of its own either, so the marked search answers false for it, just as the present type test does. Selection nested below pure data items stays out of reach here; resolving it would mean depending on generated containers at the moment they are being torn down, which I do not want to lean on.

The focus condition has the same limit. It moves focus to the chosen item only if the focused element's ParentTreeViewItemEnhanced is this item. In the nested case focus may be on G, whose parent is A, so focus would stay on a detached element if nothing else has moved it by then. I keep the existing test and add a second way in: the focused element lies inside the removed branch. I deliberately do not widen it to every descendant of this item, because that would pull focus away from items in surviving sibling branches.

The order of the two questions stays as it is. If the branch contains the tree's selected item, the first block handles it and the marked search is not consulted, even if other items in the branch are marked as well. That mirrors what happens for a selected direct child and avoids marking two items for one removed branch. Direct hits also give the same answers as before, since each helper tests the branch root first with the same comparison or the same flag.

Some things I leave alone. I do not clear IsSelectedCustom on the removed items, because the present code does not do so for a removed child, and someone who puts a branch back may count on it. Clearing the whole collection is a different case: WPF reports it without old items, so there is no branch to search. Callers will notice just one difference, which is that selection and focus can now move, or a mark can appear on this item, after a removal that used to leave them alone.

The tree control itself has a similar repair for its top-level items, which are created with a null parent. It sets IsSelectedCustom on a neighbour found by index. Whether it also overlooks nested selections still has to be checked, and it belongs in that class, so I keep this work to the item.

Tests should pin down a selected grandchild removed along with its parent, once with a sibling left over and once without. They should also cover a marked but not selected item at least two levels down, and a removed branch with plain data children, which must not throw. Two guards matter too: removing an unselected, unmarked branch changes no flag, and removing a directly selected child gives the same result as before.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Reorganize the selection when an item is removed from the treeView.
+        /// Reorganize the selection when an item is removed from the treeView, also when the
+        /// selected item lies deeper in the removed branch.
         /// </summary>
         /// <param name="e">Event args.</param>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -153,8 +154,9 @@
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    // The tree-wide selected item is checked, not this item's own state.
-                    if (OwningTreeViewEnhanced.SelectedItem == oldItem)
+                    // The tree-wide selected item is checked, not this item's own state. It leaves
+                    // the tree with the removed child when it is that child or anything below it.
+                    if (BranchContainsItem(oldItem, OwningTreeViewEnhanced.SelectedItem))
                     {
                         // If our items count is now at 0 then there's nothing we can do to keep the selection
                         // between other selctable items so we need to select ourself in order to keep the 
@@ -190,8 +192,10 @@
                             item.IsSelected = true;
                             item.IsSelectedCustom = true;
                             TreeViewItemEnhanced focusedElem = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TreeViewItemEnhanced;
-                            // Focus moves only if it was on one of this item's children.
-                            if (focusedElem != null && focusedElem.ParentTreeViewItemEnhanced == this)
+                            // Focus moves only if it was on one of this item's children or inside
+                            // the removed branch.
+                            if (focusedElem != null
+                                && (focusedElem.ParentTreeViewItemEnhanced == this || BranchContainsItem(oldItem, focusedElem)))
                             {
                                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), item);
                             }
@@ -208,10 +212,10 @@
                             IsSelectedCustom = true;
                         }
                     }
-                    else if (oldItem is TreeViewItemEnhanced && ((TreeViewItemEnhanced)oldItem).IsSelectedCustom)
+                    else if (BranchContainsMarkedItem(oldItem))
                     {
-                        // A removed child that was marked selected, though not the tree's
-                        // selected item, passes its mark to this item.
+                        // A removed branch with an item that was marked selected, though the
+                        // tree's selected item is not in it, passes the mark to this item.
                         if (m_parentItem != null)
                         {
                             m_parentItem.Focus();
@@ -233,6 +237,35 @@
             }
 
             base.OnItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Determines whether an item is the root of a branch or lies anywhere below it.
+        /// </summary>
+        /// <param name="branchRoot">Item at the top of the branch.</param>
+        /// <param name="searchedItem">Item to look for.</param>
+        /// <returns>It returns <c>true</c> if the branch contains the item; otherwise, <c>false</c>.</returns>
+        private static bool BranchContainsItem(object branchRoot, object searchedItem)
+        {
+            if (branchRoot == searchedItem)
+            {
+                return true;
+            }
+
+            // A plain data item has no children to look into, so the walk ends there.
+            TreeViewItemEnhanced branch = branchRoot as TreeViewItemEnhanced;
+            if (branch != null)
+            {
+                foreach (object child in branch.Items)
+                {
+                    if (BranchContainsItem(child, searchedItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,6 +283,36 @@
         }
 
         /// <summary>
+        /// Determines whether the root of a branch or any item below it is marked as selected.
+        /// </summary>
+        /// <param name="branchRoot">Item at the top of the branch.</param>
+        /// <returns>It returns <c>true</c> if the branch has a marked item; otherwise, <c>false</c>.</returns>
+        private static bool BranchContainsMarkedItem(object branchRoot)
+        {
+            // A plain data item carries no mark of its own.
+            TreeViewItemEnhanced branch = branchRoot as TreeViewItemEnhanced;
+            if (branch == null)
+            {
+                return false;
+            }
+
+            if (branch.IsSelectedCustom)
+            {
+                return true;
+            }
+
+            foreach (object child in branch.Items)
+            {
+                if (BranchContainsMarkedItem(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fires the INotifyPropertyChanged event.
         /// </summary>
         /// <param name="info">Property name.</param>
